The promo ad base class has grown repetitive. Start hooks the escape event and then, if no ad provider exists, unhooks it a few lines later. The escape key and the close button have two separate handlers that do exactly the same thing. Each optional button repeats its own null check before its listener is attached. This makes the class harder to follow and easy to get out of step, for example if one close path is changed and the other is not. The behaviour players and subclasses see should stay exactly as it is.

Right now Start subscribes HandleEscapePressed to ApplicationEvents.instance.OnEscapePressed before it checks anything. If AdProvider.instance is null it logs "Missing AdProvider!", unsubscribes that same handler, deactivates the game object and returns. The subscription only exists so that it can be removed again in the failure branch. Close has to remember the same handler name for its own unsubscribe. The check does not depend on the escape hook at all, so the natural order is to check first and subscribe only once the ad is really going to run.

The second duplication is in the handlers. HandleEscapePressed and HandleCloseButtonClicked both call Close(MidavikAdCloseType.Close) and nothing else. They are private, so no subclass and no other class can refer to them by name. I can fold them into one handler, HandleCloseRequested. The escape event is an Action and the button's onClick takes a UnityAction, and both accept a parameterless void method group, so one method serves both. HandleOkButtonClicked stays as it is, because it reports OkButtonAction, which each ad sets itself.

The third duplication is button wiring. Both _closeButton and _okButton are optional serialized fields, and each gets its own null check followed by onClick.AddListener. I want a small private static helper, AddClickListener, that takes a Button and a UnityAction and adds the listener only when the button exists. UnityAction lives in UnityEngine.Events, which the file does not import yet, so the import is part of the change. I keep the p prefix on its parameters to match pCloseType.

I considered an alternative: move the escape unsubscribe out of Close and into OnDestroy, so there is one subscribe point and one unsubscribe point. That is not a pure refactor. Close unsubscribes immediately, but Destroy only takes effect at the end of the frame, so a second escape press in the same frame would reach the handler again and call Close a second time. Also, an ad destroyed without going through Close currently stays subscribed, and changing that is a behaviour fix rather than a simplification. So Close keeps its unsubscribe and only its handler name changes.

Ordering matters in Start. The escape subscription moves to directly after the provider check, so it still happens before the tweens start, before the button listeners are attached and before the banner is shown. The comment above the check says the ad deactivates itself before tweens, listeners or the banner are set up. That stays true, but it should now also say that escape is not hooked either, so I amend it.

There is one edge case where the result differs. If both ApplicationEvents.instance and AdProvider.instance are null, the present code throws a NullReferenceException on the very first line of Start. With the reorder, the ad logs the missing provider, deactivates and returns without touching ApplicationEvents. If only ApplicationEvents is missing, the exception still happens, just after the provider check. Close dereferences ApplicationEvents.instance unconditionally in both versions, so a missing instance is already a broken setup and this difference does not matter in practice.

Two examples. Suppose AdProvider.instance is null. Today there is one subscribe and one unsubscribe, net zero, then the log and the deactivation. Afterwards there is no subscription at all, the same log and the same deactivation. Now suppose the provider exists, _closeButton is assigned, _okButton is null and OkButtonAction is set. Today escape and close each call Close(MidavikAdCloseType.Close) through separate methods, and no OK listener is added. Afterwards both call it through HandleCloseRequested, AddClickListener skips the null OK button, and OnClose fires once with Close before the object is destroyed.

A test should cover a few things. With no provider, the object ends up inactive and a later escape press does nothing. With a provider, pressing escape, the close button or the OK button each invokes OnClose exactly once, with Close, Close and OkButtonAction respectively. A second escape press after closing must not invoke OnClose again. A prefab without an OK button must start without errors.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MidavikAd : MonoBehaviour
@@ -24,32 +25,25 @@
 
     private void Start()
     {
-        ApplicationEvents.instance.OnEscapePressed += HandleEscapePressed;
-        // Without an ad provider, the ad deactivates itself before any tweens, listeners or banner
-        // are set up.
+        // Without an ad provider, the ad deactivates itself before escape is hooked and before any
+        // tweens, listeners or banner are set up.
         if (AdProvider.instance == null)
         {
             Debug.LogError("Missing AdProvider!");
-            ApplicationEvents.instance.OnEscapePressed -= HandleEscapePressed;
             gameObject.SetActive(false);
 
             return;
         }
+
+        ApplicationEvents.instance.OnEscapePressed += HandleCloseRequested;
 
         foreach (var menuTweener in _menuTweeners)
         {
             menuTweener.TweenIn();
         }
 
-        if (_closeButton != null)
-        {
-            _closeButton.onClick.AddListener(HandleCloseButtonClicked);
-        }
-
-        if (_okButton != null)
-        {
-            _okButton.onClick.AddListener(HandleOkButtonClicked);
-        }
+        AddClickListener(_closeButton, HandleCloseRequested);
+        AddClickListener(_okButton, HandleOkButtonClicked);
 
         if(_showBanner)
         {
@@ -57,7 +51,7 @@
         }
     }
 
-    private void HandleEscapePressed()
+    private void HandleCloseRequested()
     {
         Close(MidavikAdCloseType.Close);
     }
@@ -67,9 +61,12 @@
         Close(OkButtonAction);
     }
 
-    private void HandleCloseButtonClicked()
+    private static void AddClickListener(Button pButton, UnityAction pHandler)
     {
-        Close(MidavikAdCloseType.Close);
+        if (pButton != null)
+        {
+            pButton.onClick.AddListener(pHandler);
+        }
     }
 
     private void OnDestroy()
@@ -82,7 +79,7 @@
 
     protected void Close(MidavikAdCloseType pCloseType)
     {
-        ApplicationEvents.instance.OnEscapePressed -= HandleEscapePressed;
+        ApplicationEvents.instance.OnEscapePressed -= HandleCloseRequested;
         if (OnClose != null)
         {
             OnClose(pCloseType);
